Converting a TransmissionPortBitField to MTEnum.TransmissionPort gives nonsense when the mask does not hold exactly two ports. Port 2 alone comes back as 20, port 3 alone as 30, and ports 1, 2 and 3 together as 15, while port 1 or port 4 alone gives Unassigned. Callers then hold a value that names no port pair. Any mask without exactly two of ports 1 to 4 should convert to Unassigned; the six real pairs must convert as they do today. Turning a TransmissionPort with a zero digit into a mask should also give the same mask whether or not overflow checking is enabled.

The conversion from TransmissionPortBitField to MTEnum.TransmissionPort builds a two-digit number from the set bits. While the running total is below 10, a set bit adds its port number times ten; after that, every further set bit adds its port number as units. At the end, anything from 12 up to 34 is cast to the enum and the rest stays Unassigned. That works when exactly two bits are set, and the range check is the only thing that guards the other cases.

The range check is too weak for that job, because it looks at the size of the total and not at how many ports went into it. A total between 12 and 34 does not have to be a pair. It can be a lone tens digit with nothing after it, or a tens digit followed by the sum of two or three ports.

Take mask 2, which is port 2 alone. Under the present lines the loop finds bit 1, adds 20 and finds nothing else. Twenty is at least 12 and less than 35, so the result is the enum value 20, whose second port is zero. Port 3 alone, mask 4, gives 30 in the same way. Port 1 alone gives 10 and port 4 alone gives 40, and both of those fall outside the range and become Unassigned. So four equally incomplete selections get two different treatments, purely by where their number happens to land.

Three ports are worse, because the result looks like a plausible pair. Mask 7 holds ports 1, 2 and 3. The total goes 10, 12, 15, and 15 is cast to the enum, which reads as ports 1 and 5. If that value is then assigned back to the bit field, the digits 1 and 5 set bits 0 and 4 and the mask is 17. Ports 2 and 3 have vanished and a bit above the four supported ports has appeared. Mask 14 ends at 27 and mask 15 at 19, with the same kind of damage.

The right rule is to count. A TransmissionPort names a first and a second port, so a mask can be expressed as one only when exactly two of the low four bits are set. I keep the scan from port 1 upward, remember the first and second port found, and count the matches. Only a count of two produces a value, computed as the first port times ten plus the second. Everything else keeps the Unassigned that the result starts with.

With that rule mask 2 has a count of one and gives Unassigned, the same as masks 1, 4 and 8. Mask 7 reaches a third port, leaves the loop with a count of three, and gives Unassigned too. Mask 6 still finds port 2 and then port 3, has a count of two, and gives 23, which is what the present lines produce for it.

I consider taking the two lowest ports when three or more are set, so that mask 7 would become 12. I decide against it. Nothing in the mask says which two of the three are meant, and quietly dropping a port would hide the problem behind a value that looks valid. Unassigned is already what this conversion returns when it cannot form a pair, so using it for all such masks extends an existing answer and introduces no new one.

Tightening the range check is the other small option, for instance by rejecting 20 and 30 explicitly and then listing the bad sums. That treats the symptoms one number at a time and leaves the addition in place. Checking with Enum.IsDefined is no better: it would make the answer depend on which members the enum happens to declare, when the actual question is how many ports are selected. Counting states the condition directly, and it makes the range check unnecessary.

The opposite direction deserves a look as well, because more masks now end as Unassigned and callers may assign that back. The encoder shifts by the digit minus one for both digits without checking for zero. With a zero digit the shift count is -1, which C# reduces to 31 for an int, so only the top bit is set. The cast to ushort then discards that bit, and the outcome is zero, but only because the conversion is unchecked. In a build with overflow checking the same cast throws an OverflowException. Unassigned is probably zero, in which case both digits take this path.

I therefore let a small private helper turn one digit into its bit, returning zero when the digit names no port, and have the encoder combine the two results. For 21 it still returns bits 1 and 0, mask 3. For 0 it returns mask 0 without the odd shift, and for 20 it returns mask 2, as an unchecked build does now. I leave digits above 4 alone: 15 still encodes to mask 17, since rejecting such values is a separate decision and the decoder no longer produces them.

Bits above port 4 need care on the decoding side. The scan covers four bits, and I keep it that way, so those higher bits do not take part in the count. Mask 19, with bits 0, 1 and 4, therefore still decodes to 12, as it does at present. Counting every bit in the ushort would change that result for no reason connected to this problem. The stored mask itself does not change either, so the conversions back to ushort and to TransmissionPortBit still hand over whatever the field holds.

The visible effect for callers is confined to masks 2, 4, 7, 11, 13, 14 and 15 in the low four bits. Code that tests for Unassigned now catches those, which is presumably what it intends. Code that relies on receiving 20 or 30 as a way of saying a single port would notice the difference, and that still has to be checked, although it would be odd given that ports 1 and 4 do not work that way. The calibration code I know of, DeviceLineDataIn and the myThruLength indexing, uses CalPortBitField and does not go through this conversion.

The comments have to follow the behaviour. The remark about sums outside 12 to 34 describes the old test and becomes false, and so does the explanation that each later bit is added as units. The overview at the top and the summary on the struct should state the pair rule too, because anyone relying on plain assignment between representations needs to know that a selection of one, three or four ports cannot survive a trip through TransmissionPort.

A test should walk all sixteen values of the low four bits. Masks 3, 5, 9, 6, 10 and 12 must give 12, 13, 14, 23, 24 and 34, and the other ten must give Unassigned. It is worth adding mask 19 to pin down that high bits are ignored, a check that 12 and 21 both encode to mask 3, and an encoding of a value with a zero digit in a project compiled with overflow checking, since that is the only setting where the present shift shows itself as an exception.

@@ -4,7 +4,10 @@
  * n stands for port n+1. Each struct wraps one ushort mask and is built only through its implicit
  * conversions. It hands the mask back as a ushort or as a mask-valued enum, so callers can switch
  * representations by plain assignment. When decoding, only the low four bits, ports 1 to 4, are
- * read.
+ * read. A TransmissionPort always names a pair of ports, so a mask converts to one only when
+ * exactly two of those four bits are set; every other mask converts to Unassigned. A selection of
+ * one, three or four ports therefore has to be passed on as a mask, because it does not survive a
+ * trip through TransmissionPort.
  */
 namespace AC_MiddleTierPublic.Utilities
 {
@@ -104,6 +107,11 @@
     /// Bit field manager for transmission port combinations / permutations
     /// (encodes/decodes MTEnum.TransmissionPort and MTEnum.TransmissionPortBit values).
     /// </summary>
+    /// <remarks>
+    /// The field can hold any mask, but only a mask with exactly two of ports 1 to 4 has a
+    /// TransmissionPort equivalent. The order of the two ports is not kept: 21 and 12 share one
+    /// mask, which decodes to 12.
+    /// </remarks>
     [Serializable]
     public struct TransmissionPortBitField
     {
@@ -120,51 +128,88 @@
             this.bitField = bitField;
         }
 
+        /// <summary>
+        /// Returns the bit for one port digit of a TransmissionPort value. A digit of zero names
+        /// no port and gives no bit; it must not reach the shift, where the count would be
+        /// negative.
+        /// </summary>
+        private static ushort PortToBit(int port)
+        {
+            ushort _bit = 0;
+
+            if (port > 0)
+            {
+                _bit = (ushort)(1 << (port - 1));
+            }
+
+            return _bit;
+        }
+
         public static implicit operator TransmissionPortBitField(ushort value) { return new TransmissionPortBitField(value); }
         /// <summary>
         /// The tens digit is the first port and the units digit the second, each setting bit
-        /// port-1: 21 gives bits 1 and 0, mask 3, the same mask as 12.
+        /// port-1: 21 gives bits 1 and 0, mask 3, the same mask as 12. A zero digit adds nothing,
+        /// so a value of 0 gives an empty mask.
         /// </summary>
         public static implicit operator TransmissionPortBitField(MTEnum.TransmissionPort value)
         {
+            ushort _bitField = 0;
             int _portIndex1 = ((int)value) / 10;
             int _portIndex2 = ((int)value) - (_portIndex1 * 10);
 
-            return new TransmissionPortBitField((ushort)((1 << (_portIndex1 - 1)) | (1 << (_portIndex2 - 1))));
+            _bitField |= PortToBit(_portIndex1);
+            _bitField |= PortToBit(_portIndex2);
+
+            return new TransmissionPortBitField(_bitField);
         }
         public static implicit operator TransmissionPortBitField(MTEnum.TransmissionPortBit value) { return new TransmissionPortBitField((ushort)value); }
 
         public static implicit operator ushort(TransmissionPortBitField value) { return value.bitField; }
         public static implicit operator MTEnum.TransmissionPortBit(TransmissionPortBitField value) { return (MTEnum.TransmissionPortBit)value.bitField; }
+        /// <summary>
+        /// Returns the pair of ports held in the mask, lower port first: mask 6 (bits 1 and 2)
+        /// gives 23. A mask with no port, a single port, or more than two ports does not describe
+        /// a pair and gives Unassigned. Bits above port 4 are ignored and do not count.
+        /// </summary>
         public static implicit operator MTEnum.TransmissionPort(TransmissionPortBitField value)
         {
             MTEnum.TransmissionPort _result = MTEnum.TransmissionPort.Unassigned;
-            //bit index relative to the port number +1 (zero's are ignored)
-
-            int _bitIndex = 0;
-            // The first set bit supplies the tens digit (port*10) and each later set bit is added
-            // as units; mask 6 (bits 1 and 2) gives 20 and then 23.
-            for (int i = 0; i < 4; i++)
-            {
-                ushort _bit = (ushort)(1 << i);
-                if ((value.bitField & _bit) == _bit)
-                {
-                    if ((_bitIndex < 10))
-                    {
-                        _bitIndex += ((i + 1) * 10);
+            int _portCount = 0;
+            int _portFirst = 0;
+            int _portSecond = 0;
+
+            // Ports are scanned from 1 upward. The first two found are remembered, and the count
+            // tells afterwards whether they are the whole selection.
+            for (int i = 0; i < 4; i++)
+            {
+                ushort _bit = (ushort)(1 << i);
+                if ((value.bitField & _bit) == _bit)
+                {
+                    int _port = i + 1; //port number
+
+                    _portCount++;
+                    if (_portCount == 1)
+                    {
+                        _portFirst = _port;
+                    }
+                    else if (_portCount == 2)
+                    {
+                        _portSecond = _port;
                     }
                     else
                     {
-                        _bitIndex += i + 1;
-                    }
-                }
-            }
-
-            // Sums outside 12 to 34 become Unassigned, so an empty mask (0) or port 1 alone (10)
-            // decodes to Unassigned.
-            if ((_bitIndex >= 12) && (_bitIndex < 35))
-            {
-                _result = (MTEnum.TransmissionPort)_bitIndex;
+                        // A third port rules out a pair, so the rest need not be looked at.
+                        break;
+                    }
+                }
+            }
+
+            // Only a complete pair has a TransmissionPort value: the first port is the tens digit
+            // and the second the units digit. Picking two ports out of three or four would hide
+            // the others, so those masks stay Unassigned just like an empty mask or a lone port.
+            if (_portCount == 2)
+            {
+                _result = (MTEnum.TransmissionPort)((_portFirst * 10) + _portSecond);
             }
 
             return _result;
